The mid-minute tactics test holds the squad view open for only 0.3 seconds, so it says nothing about a player who opens the tactics and never closes them. Please cover that case: when the view's time limit runs out, the view should close by itself. The clock should go on from where it stopped, without skipping or replaying time, and the match should still reach its result.

The mid-minute test waits until the clock shows 20 to 40 seconds, clicks the tactics button, steps one frame, checks that m_squad is active and keeps the clock text. It then lets only 0.3 seconds pass. The squad view in this match has a one second limit, so the test never gets near the moment when the view has to close on its own. That path matters because nobody clicks anything: if the timeout hid the view without resuming the match, the clock would stand still and the match would never end.

I want a separate test for this. Lengthening the 0.3 second hold would mix two ways of closing in one test. The new test needs exactly the same opening, though: a wait for a mid-minute moment with the button enabled, the click, the step and the check. Copying it would leave two versions of the 20 to 40 second window to keep in step, so I move it into a helper, OpenTacticsMidMinute, which returns the clock text at the pause. The existing test calls it and keeps its wait, its bounds and its check that the view is open.

The new test first runs half a second and checks that the view is still open and the text unchanged, so a view that closes too early fails. It then waits for m_squad to go inactive, steps one frame and looks at the clock. Waiting until the clock passes the paused text would be too weak, since a clock that restarted the minute would get there eventually. I compare right after that one step, and I also require the minute digits to be the same.

Take a pause at "01:24". The present lines see "01:24" held for 0.3 seconds and learn nothing about the limit. With the new test, "01:28" after the timeout passes: it sorts after "01:24" and still shows minute 01. A minute restarted from zero would show something like "01:04" and fail the ordinal comparison. A clock that counted the second spent waiting would be about two minutes ahead, since a match minute takes half a second, and "03:28" would fail the minute comparison. The minute check is safe at the upper edge too: the wait ends at 40 seconds at most, and the opening step, the closing frame and the last step add about 4 match seconds each, which gives 52 at the latest.

Last, the test runs on to MatchResolved, so a resume that moves the clock once and then stalls is caught as well. I expect the time limit to take the same route as the close button, but that is an inference about the squad view, and it still has to be checked by running the new test. If it fails, the fault is probably in how the timeout resumes the match, and the assertions should stay as they are.

@@ -193,15 +193,7 @@
 	public void TacticsOpenedMidMinuteHoldTheClockAndTheResumeGoesOnFromIt()
 	{
 		BuildMatch();
-		// Seconds shown, from "MM:SS".
-		int Seconds() => int.Parse(m_clock.text.Substring(3));
-		// The wait targets 20 to 40 seconds into a minute after the first one, so the pause falls
-		// clearly mid-minute.
-		Assert.True(Run(() => m_controller.CurrentMinute >= 1 && m_tactics.isEnabled && Seconds() >= 20 && Seconds() <= 40));
-		m_tactics.OnClick();
-		EngineHost.Step();
-		Assert.True(m_squad.activeSelf);
-		string paused = m_clock.text;
+		string paused = OpenTacticsMidMinute();
 		// While the squad view is open, running 0.3 s of real time must leave the clock text
 		// unchanged.
 		EngineHost.Run(0.3f);
@@ -218,6 +210,38 @@
 		// An ordinal comparison orders the zero-padded "MM:SS" texts by time, so a greater text
 		// means the clock moved on.
 		Assert.True(string.CompareOrdinal(m_clock.text, paused) > 0);
+	}
+
+	[Fact]
+	public void TacticsLeftOpenCloseAtTheTimeLimitAndTheClockGoesOn()
+	{
+		BuildMatch();
+		string paused = OpenTacticsMidMinute();
+		// Nobody presses close. Half way to the squad view's one second limit, the clock still holds.
+		EngineHost.Run(0.5f);
+		Assert.True(m_squad.activeSelf);
+		Assert.Equal(paused, m_clock.text);
+
+		Assert.True(Run(() => !m_squad.activeSelf));
+		EngineHost.Step();
+		// The clock has moved on, but only by a few frames of 4 match seconds. At 0.5 s per minute,
+		// counting the wait as well would put it about two minutes ahead.
+		Assert.True(string.CompareOrdinal(m_clock.text, paused) > 0);
+		Assert.Equal(paused.Substring(0, 2), m_clock.text.Substring(0, 2));
+		Assert.True(Run(() => m_events.Contains(ME.MatchResolved)));
+	}
+
+	/// <summary>Opens the tactics clearly mid-minute and returns the clock text at the pause.</summary>
+	string OpenTacticsMidMinute()
+	{
+		// Seconds shown, from "MM:SS".
+		int Seconds() => int.Parse(m_clock.text.Substring(3));
+		// The wait targets 20 to 40 seconds into a minute after the first one.
+		Assert.True(Run(() => m_controller.CurrentMinute >= 1 && m_tactics.isEnabled && Seconds() >= 20 && Seconds() <= 40));
+		m_tactics.OnClick();
+		EngineHost.Step();
+		Assert.True(m_squad.activeSelf);
+		return m_clock.text;
 	}
 
 	[Fact]
